Border style values can only express three CSS line styles: solid, double and groove. A value built with any other keyword code is reported as not valid and throws when its CSS text is requested, so dotted, dashed, ridge, inset, outset and hidden borders cannot be written out at all. Please support these six as well, with correct validity and CSS text. Subclasses also need a way to get the right code from a CSS keyword, ignoring letter case, instead of hard-coding numbers. Existing codes, length values and the failure for unknown codes must stay as they are.

The value is a small tagged union: code 0 means a length, and codes 1, 2 and 3 mean solid, double and groove. `IsValid` accepts exactly the range from `PropSubForm_Solid` to `PropSubForm_Groove`, and `ValueText` has one case per code. CSS defines more line styles than that. Apart from none, the missing ones are dotted, dashed, ridge, inset, outset and hidden, and none of them has a code here.

The gap shows up late. The constructor that takes a byte accepts any value, and its comment says that a code above 3 still builds and that `ValueText` then throws. A subclass that wants a dashed border can therefore create an object, but the object fails only when it is serialized, because `Serialize` and `SerializeTo` both call `ValueText`.

Take code 5 as an example. Today `IsValid` evaluates 5 >= 1, which is true, and 5 <= 3, which is false, so it returns false. `ValueText` reaches the default branch and throws an `InvalidOperationException` whose message is formatted with 5. With the wider set, code 5 means dashed, `IsValid` returns true because 5 lies between 1 and 9, and `ValueText` returns "dashed".

I append the new codes after 3 and do not regroup them in CSS order. Subclasses choose the form by passing a byte, and the named codes are private, so subclasses probably pass bare numbers. Renumbering solid, double or groove would silently change what those subclasses mean. With 4 to 9 for the new styles, every code that works today keeps its meaning.

The none keyword needs a deliberate decision. `BorderLeftValue` assigns `BorderStyleValue.None` to its style, so the program already has its own way to say that there is no border style. Code 0 is the length form, and `ValueText` writes it as a length. A separate keyword code for none would create a second spelling of the same idea that would not compare equal to the first, because the header comment says that equality requires the same code. I leave none out of the keyword set and say so in the comments.

Hidden is different. It also draws nothing, but in CSS it wins border conflicts in collapsed tables, so it is a distinct style and must not be folded into the none case. It gets code 9 like any other keyword, and it is valid.

The second half of the need is getting from CSS text to a code. Because the constants are private, a subclass that has read the word "dashed" has nothing to translate it with and must know the number. I considered making the constants protected, but that still leaves every subclass to write its own mapping from words to codes. It would also give a compiler warning in any subclass that already declares a constant of the same name. A protected lookup in the base, `TryGetKeywordKind`, solves the problem once.

The lookup and `ValueText` should not each hold their own list of words. I move the keyword switch into a private static method, `KeywordText`, that takes a code. `ValueText` handles the length form itself and passes every other code on, while the lookup walks the codes from `PropSubForm_Solid` to `PropSubForm_Last` and compares the text with `KeywordText` for each one. The word that is recognised is then always the word that is written out, up to letter case. Nine string comparisons per lookup are cheap enough that a dictionary would only add state to keep in step.

CSS keywords are ASCII case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be wrong here: under Turkish rules the capital I in "SOLID" does not match the lower-case i in "solid". For the input "Groove" the lookup returns true with code 3, and a value built from that code serializes as whatever `CssConstants.Groove` holds, not with the caller's capital letter.

When the text is not a keyword, the lookup returns false and sets the code to 0. That covers "none", an empty string, null and text with surrounding spaces, since I do not trim. Code 0 is also a legitimate form, so a caller that ignores the return value would build a zero length by accident. The comment on the method states that the result must be checked.

The existing three words come from `CssConstants`, and I keep using those. Whether that class also has entries for the other six still has to be checked, so I define them as private constants next to the codes. If the shared class turns out to have them, switching over only touches `KeywordText`.

Codes above the new upper bound keep today's behaviour. Code 12 still builds, `IsValid` still returns false, and `ValueText` still throws the same exception with the same format string and the number 12 in it. I do not move that check into the constructor, because that would change when the failure happens for subclasses that never serialize such a value. Only codes 4 to 9 change their result. Code that reads these values, for example through `GetBorderTopStyle` on the graphics context, may have its own handling per style, and it is worth checking that it copes with the new ones before a subclass starts producing them.

Several comments become false once the range grows. The header names only solid, double and groove, the constructor comment gives 3 as the highest usable code, and the comment on `IsValid` speaks of three keyword codes. All of them have to follow. The rule that a length form is never valid stays true, since code 0 is still below `PropSubForm_Solid`. The upper bound itself gets a name, `PropSubForm_Last`, so that `IsValid` and the lookup cannot disagree about where the keywords end.

Tests need a small concrete subclass that exposes the byte constructor and the lookup. They should pin the text and validity of every code from 1 to 9, with 1, 2 and 3 checked explicitly so that nobody renumbers them. Code 10 should be invalid and should throw from `ValueText`. A round trip from each keyword to its code and back, once in lower case and once in upper case, covers the lookup. "none", null and " solid" should all return false with code 0, and a length value should still be written as a length.

@@ -1,15 +1,18 @@
 /*
- * Base for border style values that hold either a non-negative length or a keyword code for solid,
- * double or groove, with code 0 meaning the length form. Subclasses choose the form through the
- * three protected constructors. ValueText turns the stored form into CSS text for Serialize and
- * SerializeTo. Equality requires the same runtime type, code and length.
+ * Base for border style values that hold either a non-negative length or a keyword code for one of
+ * the CSS line styles solid, double, groove, dotted, dashed, ridge, inset, outset and hidden, with
+ * code 0 meaning the length form. Subclasses choose the form through the three protected
+ * constructors and can get the code for a CSS keyword from TryGetKeywordKind. ValueText turns the
+ * stored form into CSS text for Serialize and SerializeTo. Equality requires the same runtime type,
+ * code and length.
  */
 using System;
 using System.IO;
 
 /// <summary>
 /// Internal data structure type. Expresses only a structure.
-/// Holds either a non-negative length or one of the supported line style keywords.
+/// Holds either a non-negative length or one of the supported line style keywords. These are all
+/// the CSS line styles except none, which has no keyword code of its own.
 /// </summary>
 internal abstract partial class BorderStyleValue : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>
 {
@@ -21,6 +24,26 @@
     private const byte PropSubForm_Double = 2;
     private const byte PropSubForm_Groove = 3;
 
+    // Subclasses pass these codes as plain bytes, so new styles are appended and never renumbered.
+    private const byte PropSubForm_Dotted = 4;
+    private const byte PropSubForm_Dashed = 5;
+    private const byte PropSubForm_Ridge = 6;
+    private const byte PropSubForm_Inset = 7;
+    private const byte PropSubForm_Outset = 8;
+    private const byte PropSubForm_Hidden = 9;
+
+    /// <summary>
+    /// Highest keyword code. The keyword codes run from PropSubForm_Solid to this one without gaps.
+    /// </summary>
+    private const byte PropSubForm_Last = PropSubForm_Hidden;
+
+    private const string KeywordDotted = "dotted";
+    private const string KeywordDashed = "dashed";
+    private const string KeywordRidge = "ridge";
+    private const string KeywordInset = "inset";
+    private const string KeywordOutset = "outset";
+    private const string KeywordHidden = "hidden";
+
     private readonly byte m_kind;
     private readonly NonNegativeLength m_none;
 
@@ -32,7 +55,8 @@
 
 
     /// <summary>
-    /// Any byte is accepted here; a code above 3 still builds, but ValueText then throws.
+    /// Any byte is accepted here; a code above PropSubForm_Last still builds, but ValueText then
+    /// throws. TryGetKeywordKind gives the code that belongs to a CSS keyword.
     /// </summary>
     protected BorderStyleValue(byte kind)
     {
@@ -73,11 +97,11 @@
 
 
     /// <summary>
-    /// Only the three keyword codes count as valid, so any length form reports false, whether its
-    /// length is zero or not.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    public bool IsValid() => m_kind >= PropSubForm_Solid && m_kind <= PropSubForm_Groove;
+    /// Only the keyword codes count as valid, hidden included, so any length form reports false,
+    /// whether its length is zero or not.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsValid() => m_kind >= PropSubForm_Solid && m_kind <= PropSubForm_Last;
 
 
     public NonNegativeLength GetValue()
@@ -95,19 +119,66 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string ValueText()
     {
-        switch (m_kind)
-        {
-            case PropSubForm_None:
-                return m_none.GetLength().SerializeDefault();
+        if (m_kind == PropSubForm_None)
+        {
+            return m_none.GetLength().SerializeDefault();
+        }
+
+        return KeywordText(m_kind);
+    }
+
+
+    /// <summary>
+    /// Maps a keyword code to its CSS keyword. Both ValueText and TryGetKeywordKind rely on this
+    /// mapping, so a keyword that is recognised is also the one that is written out.
+    /// </summary>
+    private static string KeywordText(byte kind)
+    {
+        switch (kind)
+        {
             case PropSubForm_Solid:
                 return CssConstants.Solid;
             case PropSubForm_Double:
                 return CssConstants.Double;
             case PropSubForm_Groove:
                 return CssConstants.Groove;
+            case PropSubForm_Dotted:
+                return KeywordDotted;
+            case PropSubForm_Dashed:
+                return KeywordDashed;
+            case PropSubForm_Ridge:
+                return KeywordRidge;
+            case PropSubForm_Inset:
+                return KeywordInset;
+            case PropSubForm_Outset:
+                return KeywordOutset;
+            case PropSubForm_Hidden:
+                return KeywordHidden;
             default:
-                throw new InvalidOperationException(String.Format(Strings.InternalErrUnreachableKind, m_kind));
-        }
+                throw new InvalidOperationException(String.Format(Strings.InternalErrUnreachableKind, kind));
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the code to pass to the keyword constructor for a CSS line style keyword. Letter case
+    /// is ignored, as in CSS, but surrounding white space is not trimmed.
+    /// Returns false for any other text, including null and "none". The code is then 0, which is
+    /// the length form, so callers must check the result before they use the code.
+    /// </summary>
+    protected static bool TryGetKeywordKind(string text, out byte kind)
+    {
+        for (byte candidate = PropSubForm_Solid; candidate <= PropSubForm_Last; candidate++)
+        {
+            if (String.Equals(text, KeywordText(candidate), StringComparison.OrdinalIgnoreCase))
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+
+        kind = PropSubForm_None;
+        return false;
     }
 
 
